A shoe can only be played once. After the 24th deal and the last-three-cards step, the deck stays empty and dealNo stays at 24. The only way to play another shoe is to reload the scene. We need a way to start a fresh, reshuffled shoe in place.

Right now the deck is built only once, when Start calls SetUpCards. Each deal then takes cards off the front of allCards and appends them to dealtCards. gc.dealNo counts up to 24, and once it reaches 24, DealCards only ever opens the confirm panel. Nothing puts the cards back, clears dealtCards or moves dealNo back to 0. So once a shoe is finished the controller is stuck at its end. The same is true after a player declines the last three cards: LastThreeCardsConfirmNo shows the game-over board and stores the balance, but the deck stays exhausted.

I want one public entry point that a button or the game controller can call to begin a new shoe. SetUpCards already rebuilds all 52 cards and shuffles them into a new allCards list, so the new method reuses it rather than gathering dealtCards back into the deck. Rebuilding gives exactly the same starting state as a first launch. Besides the deck, the method resets dealtCards to an empty list, because the info panel probably walks it to list what has been dealt. It also clears burnCard, bankersCard and playersCard and sets gc.dealNo to 0. With dealNo at 0, the next DealCards raises it to 1 and takes the burn-card path again, so the new shoe plays exactly like the first.

I deliberately leave running coroutines, panels and dealerBlocker alone. Hiding the game-over or last-three-cards panels is UI work that belongs to whoever calls this. Forcing dealerBlocker off during a deal could allow a double deal. The method is meant for use between shoes, and I note that in its comment.

Take the case where the scene has been used up to the 24th deal. Today dealNo is 24, allCards holds 3 cards and DealCards opens the confirm panel. After the new method runs, allCards holds 52 shuffled cards, dealtCards is empty, dealNo is 0, and the next DealCards burns a card. A test should call it after a few deals and check that allCards.Count is 52, that dealtCards.Count is 0 and that gc.dealNo is 0. It should also check that the suits and numbers still form a full deck.

@@ -4,7 +4,8 @@
  * draws the banker and player cards from the top of allCards, has BettingController settle the
  * bets, clears the cards and checks for an empty balance. Once dealNo reaches 24, a call instead
  * clears the chips and opens the last-three-cards confirm panel. One burn plus 24 deals of two
- * cards uses 49 cards, which leaves 3.
+ * cards uses 49 cards, which leaves 3. NewShoe rebuilds and reshuffles the full deck and sets dealNo
+ * back to 0, so another shoe can be played without reloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,6 +193,24 @@
 
     #endregion
 
+    #region - new shoe
+
+    /// <summary>
+    /// Starts a fresh shoe between games: rebuilds and reshuffles all 52 cards, forgets the cards
+    /// dealt so far and sets dealNo back to 0, so the next DealCards burns a card again. Panels are
+    /// left as they are for the caller to close.
+    /// </summary>
+    public void NewShoe() {
+        SetUpCards();
+        dealtCards = new List<CardData>();
+        burnCard = null;
+        bankersCard = null;
+        playersCard = null;
+        gc.dealNo = 0;
+    }
+
+    #endregion
+
     #region - last 3 cards buttons
     
     public void LastThreeCardsConfirmYes() {
